DishTicketInfo, the typed way to ask for a member's dish tickets, never looks anything up. It hands back a blank response whatever the member, bill or table, so calling code cannot tell "no tickets" from "not looked up", and only the JSON text of DishTicket holds the real answer.

Make DishTicketInfo return the dish tickets usable on the current bill, with the same matching rules, ticket contents and messages as DishTicket. It should report success, no tickets and failure through the code and message instead of throwing. What DishTicket returns for a given member and bill must stay as it is.

DishTicketInfo takes a full Request of MemberDishTicket and its whole body is a return of a new, empty Response. It reads nothing from the request. Nothing in that line sets Code, Message or Data, so whatever the constructor leaves there is what the caller gets. A member with five usable tickets and a member with none produce the same object.

The work it ought to do already exists, but it is welded into DishTicket. That method fetches the tickets through XSKHelper.GetDishTicketByMemberNo, reads the bill's order lines with SQL, matches the two, fills response.Data inside a ForEach lambda and finishes with ToJson. Its only result is a string. No piece in the middle can be called by something that wants objects, which is the reason the typed method has nothing to lean on.

The cheapest fix would be to follow the precedent described in the header comment: TicketInfo reuses Ticket by parsing its JSON back into a typed response. One line would do it here too. I prefer not to, because building objects, writing them out as text and parsing them again only to return objects makes the typed result depend on every property surviving the trip. The list is already typed inside DishTicket at the moment it is complete, so sharing that point is more direct.

The opposite shortcut, copying the body of DishTicket into DishTicketInfo, is worse. The matching rules are fiddly: trimmed dish numbers, a spec comparison that trims one side only, and a date window that includes both ends. Two copies would drift at the first rule change, and then the JSON and typed answers would disagree about which tickets a bill can use.

So I split the work into steps that both public methods share. CollectDishTickets fetches the tickets, loads the order lines and adds one entry per matching ticket to a list it is given. LoadOrderDishes holds the query, MatchesDishTicket holds the rule for one line against one ticket, and ToDishTicketInfo copies a ticket and its lines into the response model. The public methods are left with only the shape of the reply.

CollectDishTickets returns a bool because there are two different empty outcomes. When the helper's reply is null or empty, or is an empty JSON array, DishTicket answers with 未查询到菜品券信息. When the member has tickets but none fit the bill, it answers 操作成功 with an empty list. A returned list alone would blur the two, so false means the member has no tickets at all, and true means the matching ran, whatever it found. In the false case the SQL is still never reached, just as the early returns arrange today.

I pass the target list in rather than return a new one for a reason of compatibility. Today entries go straight into response.Data as they are built, so if the third ticket fails to convert, the first two are already there when ToFailed is called. Filling the caller's list keeps that true, and I do not have to rely on what ToFailed does with Data. DishTicketInfo behaves the same way on failure: Code says FAILED, and Data may hold the entries gathered before the error.

Take a bill line for dish 0101 with no spec, 3 ordered, 1 returned, price 10, and one ticket for 0101 with an empty Spec whose dates include today. DishTicket gives one entry holding one dish with Num 2 and costamt 20, seat S and weight N. DishTicketInfo gives a blank response for the same request. Under the new lines DishTicket arrives at the same entry by way of the shared steps, and DishTicketInfo returns that entry in Data with Code set to Codes.SUCCESS and Message 操作成功.

Now take a member for whom the helper returns an empty string. DishTicket replies through ToSuccess with 未查询到菜品券信息, and keeps doing so. DishTicketInfo goes from a blank response to SUCCESS with that same message and an empty Data list. A caller can loop over Data without a special case and can still show the message if it wants to.

Errors need a decision, because DishTicketInfo does nothing today that could throw, and it is about to gain a helper call, a query and time parsing. Convert.ToDateTime on a BeginTime such as "abc" raises a FormatException. I catch in DishTicketInfo and report Codes.FAILED with the text DishTicket uses, 查询会员菜品券失败： followed by ex.ToString(). That prefix and the no-ticket message now serve two methods, so they become constants in the class. The one difference in the failure text of DishTicket is the stack trace part, which names the new methods, since the exception is printed whole.

The query keeps its text, its parameters and the rewrite of ifnull to coalesce for client types other than "0". It moves into a method of its own together with the defaults that turn a null bill or table number into an empty string. LoadOrderDishes takes the whole request, so those defaults sit beside the parameters they protect. The spacing inside the SQL string stays as it is, because it is part of a verbatim literal.

In the matcher I read today's date once per comparison of a line with a ticket instead of twice. Both reads format as yyyy-MM-dd, so the only effect is that the begin and end checks cannot straddle midnight. The null check on dishList goes away, since ToList never returns null and the count is what decides. I leave the untrimmed ticket Spec alone: trimming it would make more tickets match, and that would change DishTicket, which has to keep its answers.

Filling in DishTicketInfo does change what its callers see, and that is the point. The service is created in Member and held as a member service there, so the typed method is probably reached through the interface; its signature does not move. Any caller that treated the blank response as "feature off" would now get tickets, so it is worth checking for one. Each call also now costs a helper request, plus a query when the member has tickets, where it used to cost nothing.

A test should pin the two methods to each other: for one helper reply and one set of order lines, the list from DishTicketInfo should equal the Data parsed from DishTicket. Beyond that I would cover an empty helper reply, an empty array, tickets that match no line, a window that ends today, one that ended yesterday, a line spec with trailing blanks, and an unreadable begin time that must come back as FAILED without an exception. One order line that fits two tickets should still appear under both.

@@ -4,8 +4,10 @@
  * with Newtonsoft.Json into response models, and returns the result. Most methods return it as a
  * JSON string built by Response helpers. The three deposit queries and Deposit wrap the helper
  * call in the ServiceBase lock, and every exit after GetLock succeeds calls ReleaseLock.
- * DishTicket matches the member's dish tickets against the current bill's order lines, which it
- * reads with SQL. TicketInfo reuses Ticket by parsing Ticket's JSON back into a typed response.
+ * DishTicket and DishTicketInfo match the member's dish tickets against the current bill's order
+ * lines, which are read with SQL. Both share the same private steps; DishTicket answers with JSON
+ * text and DishTicketInfo with a typed response.
+ * TicketInfo reuses Ticket by parsing Ticket's JSON back into a typed response.
  */
 namespace JALVINO.MobilePOS.Actions.Services.XSK
 {
@@ -25,6 +27,16 @@
     public class MemberService : ServiceBase, IMemberService
     {
         /// <summary>
+        /// 会员没有菜品券时的提示。
+        /// </summary>
+        private const string _noDishTicketMsg = "未查询到菜品券信息";
+
+        /// <summary>
+        /// 菜品券查询失败时的提示前缀。
+        /// </summary>
+        private const string _dishTicketFailedMsg = "查询会员菜品券失败： ";
+
+        /// <summary>
         /// 会员查询。
         /// </summary>
         public string Query<T>(T request)
@@ -256,29 +268,80 @@
             response.Data = new List<MemberDishTicketInfoResponse>();
             try
             {
-                //查询会员菜品券信息
-                var memberTicketPack = XSKHelper.GetDishTicketByMemberNo(request.Data.ch_memberno);
                 // A member with no dish tickets gets a success reply with an empty Data list, not
                 // a failure.
-                if (string.IsNullOrEmpty(memberTicketPack))
-                {
-                    return response.ToSuccess("未查询到菜品券信息");
-                }
-                List<VipDishTicketModel> dishTickets = Newtonsoft.Json.JsonConvert.DeserializeObject<List<VipDishTicketModel>>(memberTicketPack);
-                // An empty JSON array is also a success with no data.
-                if (dishTickets.Count == 0)
-                {
-                    return response.ToSuccess("未查询到菜品券信息");
-                }
-
-                // Null bill and table numbers become empty strings, so the SQL parameters always
-                // have a value. The table number is matched with LIKE, so a caller may pass a
-                // pattern.
-                string billno = request.Data.billno ?? string.Empty;
-                string tableno = request.Data.tableno ?? string.Empty;
-
-                //查询点菜信息
-                string sql = @" SELECT   
+                if (!CollectDishTickets(request, response.Data))
+                {
+                    return response.ToSuccess(_noDishTicketMsg);
+                }
+
+                //组装返回结果
+                response.Code = Codes.SUCCESS;
+                // Success is set by hand and sent with ToJson. Data may be an empty list when no
+                // ticket matched the bill.
+                response.Message = "操作成功";
+                return response.ToJson();
+            }
+            catch (Exception ex)
+            {
+                // The catch covers parsing, SQL and time conversion errors. No lock is held in
+                // this method.
+                return response.ToFailed(_dishTicketFailedMsg + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 收集当前点单可用的会员菜品券。
+        /// </summary>
+        /// <param name="request">请求内容。</param>
+        /// <param name="tickets">接收匹配结果的集合。</param>
+        /// <returns>会员没有任何菜品券时返回 false，否则返回 true。</returns>
+        private bool CollectDishTickets(Request<MemberDishTicket> request, List<MemberDishTicketInfoResponse> tickets)
+        {
+            //查询会员菜品券信息
+            var memberTicketPack = XSKHelper.GetDishTicketByMemberNo(request.Data.ch_memberno);
+            if (string.IsNullOrEmpty(memberTicketPack))
+            {
+                return false;
+            }
+            List<VipDishTicketModel> dishTickets = Newtonsoft.Json.JsonConvert.DeserializeObject<List<VipDishTicketModel>>(memberTicketPack);
+            // An empty JSON array means the same as an empty reply: the member has no tickets.
+            if (dishTickets.Count == 0)
+            {
+                return false;
+            }
+
+            var orderDishes = LoadOrderDishes(request);
+
+            //计算每张菜品券可兑换的菜品数量
+            foreach (var dishTicket in dishTickets)
+            {
+                var dishList = orderDishes.Where(x => MatchesDishTicket(x, dishTicket)).ToList();
+                // Each ticket with at least one matching line adds one entry, and the same order
+                // line can appear under several tickets.
+                if (dishList.Count > 0)
+                {
+                    tickets.Add(ToDishTicketInfo(dishTicket, dishList));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查询点单中可参与菜品券兑换的菜品。
+        /// </summary>
+        /// <param name="request">请求内容。</param>
+        /// <returns>点菜明细。</returns>
+        private List<MemberDishTicketOderdish> LoadOrderDishes(Request<MemberDishTicket> request)
+        {
+            // Null bill and table numbers become empty strings, so the SQL parameters always
+            // have a value. The table number is matched with LIKE, so a caller may pass a
+            // pattern.
+            string billno = request.Data.billno ?? string.Empty;
+            string tableno = request.Data.tableno ?? string.Empty;
+
+            //查询点菜信息
+            string sql = @" SELECT   
                                               d.int_flowID AS flowid, --  点菜流水
                                               D.ch_billno AS billno,     --点单号
                                               d.ch_tableNo AS tableno,    --餐桌
@@ -310,108 +373,118 @@
                                               and d.ch_suitflag <> 'Y'
                                               and d.num_num - d.num_back >0";
 
-                // The query returns the bill's order lines minus the listed consult codes,
-                // presented items and suit lines flagged 'Y'. Both num and costamt are net of
-                // returned quantity: 3 ordered, 1 returned, price 10 gives num 2 and costamt 20,
-                // and lines whose net is zero or less are dropped. Only client type "0" keeps
-                // ifnull; every other type rewrites each occurrence to coalesce.
-                if (MobilePosConfig.Current.ClientType != "0")
-                {
-                    sql = sql.Replace("ifnull", "coalesce");
-                }
-
-                // Bill and table numbers are bound as parameters instead of being spliced into the
-                // SQL text.
-                var dt = _dbHelper.ExecuteQueryAsDataTable(sql, CommandType.Text, new[] { _dbHelper.CreateParameter("@billno", billno), _dbHelper.CreateParameter("@tableno", tableno) });
-                // The DataTable is serialized by Json.NET into an array of row objects and read
-                // back as order-dish models. Each column alias must therefore match a property
-                // name for its value to carry over.
-                var orderDishes =
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<List<MemberDishTicketOderdish>>(
-                        Newtonsoft.Json.JsonConvert.SerializeObject(dt));
-
-                //计算每张菜品券可兑换的菜品数量
-                dishTickets.ForEach(dishTicket =>
-                {
-                    //根据兑换日期获取符合条件的正菜
-                    var dishList = orderDishes.Where(
-                        x => x.dishno.Trim() == dishTicket.DishNo.Trim()
-                        && (string.IsNullOrEmpty(x.spec) ? "" : x.spec.Trim()) == (string.IsNullOrEmpty(dishTicket.Spec) ? "" : dishTicket.Spec)
-                        && string.Compare(DateTime.Now.ToString("yyyy-MM-dd"), dishTicket.BeginDate.ToString("yyyy-MM-dd")) >= 0
-                        && string.Compare(DateTime.Now.ToString("yyyy-MM-dd"), dishTicket.EndDate.ToString("yyyy-MM-dd")) <= 0
-                        ).ToList();
-
-                    // A line matches a ticket when the trimmed dish numbers are equal and the
-                    // specs are equal. On specs, null or empty counts as "", and the order side is
-                    // trimmed but the ticket side is not. Today must also fall within
-                    // BeginDate..EndDate, both ends included. The window is checked by comparing
-                    // yyyy-MM-dd strings, which order the same way as the dates, so time of day
-                    // plays no part and BeginTime/EndTime only feed the output. ToList never
-                    // returns null, so this check depends on Count.
-                    if (dishList != null && dishList.Count > 0)
-                    {
-                        // Each ticket with at least one matching line adds one entry, and the same
-                        // order line can appear under several tickets.
-                        MemberDishTicketInfoResponse dishTicketInfo = new MemberDishTicketInfoResponse();
-                        dishTicketInfo.memberno = dishTicket.MemberNo;
-                        dishTicketInfo.dishfavname = dishTicket.DishfavName;
-                        dishTicketInfo.tickey_type = dishTicket.TickeType;
-                        dishTicketInfo.sdate = dishTicket.BeginDate.ToString("yyyy-MM-dd");
-                        dishTicketInfo.edate = dishTicket.EndDate.ToString("yyyy-MM-dd");
-                        // Convert.ToDateTime parses the ticket's begin time. If that fails, the
-                        // exception falls to the outer catch and fails the whole request.
-                        dishTicketInfo.stime = Convert.ToDateTime(dishTicket.BeginTime).ToString("HH:mm");
-                        dishTicketInfo.etime = Convert.ToDateTime(dishTicket.EndTime).ToString("HH:mm");
-                        dishTicketInfo.ticketname = dishTicket.TicketName;
-                        // operdate is today's date, not the date the dishes were ordered.
-                        dishTicketInfo.operdate = System.DateTime.Now.ToString("yyyy-MM-dd");
-                        dishTicketInfo.dishfavno = dishTicket.DishfavNo;
-                        dishTicketInfo.int_id = dishTicket.int_id;
-                        dishTicketInfo.amt = dishTicket.Amount;
-                        // Each matched order line is copied into a Ticket_dishno with seat fixed
-                        // to "S" and weight fixed to "N". Its quantity and amount are the net
-                        // values from the query.
-                        var newList = dishList.Select(x =>
-                            new Ticket_dishno()
-                            {
-                                flowid = x.flowid,
-                                billno = x.billno,
-                                tableno = x.tableno,
-                                id = x.id,
-                                DishNo = x.dishno,
-                                DishName = x.dishname,
-                                Spec = x.spec,
-                                Num = x.num,
-                                suitflag = x.suitflag,
-                                seat = "S",
-                                consult = x.consult,
-                                weight = "N",
-                                discount = x.discount,
-                                costamt = x.costamt
-                            }).ToList();
-                        dishTicketInfo.Dishes = newList;
-                        response.Data.Add(dishTicketInfo);
-                    }
-                });
-
-                //组装返回结果
-                response.Code = Codes.SUCCESS;
-                // Success is set by hand and sent with ToJson. Data may be an empty list when no
-                // ticket matched the bill.
-                response.Message = "操作成功";
-                return response.ToJson();
-            }
-            catch (Exception ex)
-            {
-                // The catch covers parsing, SQL and time conversion errors. No lock is held in
-                // this method.
-                return response.ToFailed("查询会员菜品券失败： " + ex.ToString());
-            }
-        }
-
+            // The query returns the bill's order lines minus the listed consult codes,
+            // presented items and suit lines flagged 'Y'. Both num and costamt are net of
+            // returned quantity: 3 ordered, 1 returned, price 10 gives num 2 and costamt 20,
+            // and lines whose net is zero or less are dropped. Only client type "0" keeps
+            // ifnull; every other type rewrites each occurrence to coalesce.
+            if (MobilePosConfig.Current.ClientType != "0")
+            {
+                sql = sql.Replace("ifnull", "coalesce");
+            }
+
+            // Bill and table numbers are bound as parameters instead of being spliced into the
+            // SQL text.
+            var dt = _dbHelper.ExecuteQueryAsDataTable(sql, CommandType.Text, new[] { _dbHelper.CreateParameter("@billno", billno), _dbHelper.CreateParameter("@tableno", tableno) });
+            // The DataTable is serialized by Json.NET into an array of row objects and read
+            // back as order-dish models. Each column alias must therefore match a property
+            // name for its value to carry over.
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<MemberDishTicketOderdish>>(
+                Newtonsoft.Json.JsonConvert.SerializeObject(dt));
+        }
+
+        /// <summary>
+        /// 判断点菜明细是否符合菜品券的菜品、规格和兑换日期。
+        /// </summary>
+        /// <param name="dish">点菜明细。</param>
+        /// <param name="dishTicket">会员菜品券。</param>
+        /// <returns>符合条件时返回 true。</returns>
+        private static bool MatchesDishTicket(MemberDishTicketOderdish dish, VipDishTicketModel dishTicket)
+        {
+            // A line matches a ticket when the trimmed dish numbers are equal and the specs are
+            // equal. On specs, null or empty counts as "", and the order side is trimmed but the
+            // ticket side is not. Today must also fall within BeginDate..EndDate, both ends
+            // included. The window is checked by comparing yyyy-MM-dd strings, which order the
+            // same way as the dates, so time of day plays no part and BeginTime/EndTime only feed
+            // the output.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            return dish.dishno.Trim() == dishTicket.DishNo.Trim()
+                && (string.IsNullOrEmpty(dish.spec) ? "" : dish.spec.Trim()) == (string.IsNullOrEmpty(dishTicket.Spec) ? "" : dishTicket.Spec)
+                && string.Compare(today, dishTicket.BeginDate.ToString("yyyy-MM-dd")) >= 0
+                && string.Compare(today, dishTicket.EndDate.ToString("yyyy-MM-dd")) <= 0;
+        }
+
+        /// <summary>
+        /// 由菜品券及其匹配的点菜明细组装响应内容。
+        /// </summary>
+        /// <param name="dishTicket">会员菜品券。</param>
+        /// <param name="dishList">符合该券的点菜明细。</param>
+        /// <returns>菜品券响应内容。</returns>
+        private static MemberDishTicketInfoResponse ToDishTicketInfo(VipDishTicketModel dishTicket, List<MemberDishTicketOderdish> dishList)
+        {
+            MemberDishTicketInfoResponse dishTicketInfo = new MemberDishTicketInfoResponse();
+            dishTicketInfo.memberno = dishTicket.MemberNo;
+            dishTicketInfo.dishfavname = dishTicket.DishfavName;
+            dishTicketInfo.tickey_type = dishTicket.TickeType;
+            dishTicketInfo.sdate = dishTicket.BeginDate.ToString("yyyy-MM-dd");
+            dishTicketInfo.edate = dishTicket.EndDate.ToString("yyyy-MM-dd");
+            // Convert.ToDateTime parses the ticket's begin time. If that fails, the exception
+            // reaches the catch of the public method and fails the whole request.
+            dishTicketInfo.stime = Convert.ToDateTime(dishTicket.BeginTime).ToString("HH:mm");
+            dishTicketInfo.etime = Convert.ToDateTime(dishTicket.EndTime).ToString("HH:mm");
+            dishTicketInfo.ticketname = dishTicket.TicketName;
+            // operdate is today's date, not the date the dishes were ordered.
+            dishTicketInfo.operdate = System.DateTime.Now.ToString("yyyy-MM-dd");
+            dishTicketInfo.dishfavno = dishTicket.DishfavNo;
+            dishTicketInfo.int_id = dishTicket.int_id;
+            dishTicketInfo.amt = dishTicket.Amount;
+            // Each matched order line is copied into a Ticket_dishno with seat fixed to "S" and
+            // weight fixed to "N". Its quantity and amount are the net values from the query.
+            dishTicketInfo.Dishes = dishList.Select(x =>
+                new Ticket_dishno()
+                {
+                    flowid = x.flowid,
+                    billno = x.billno,
+                    tableno = x.tableno,
+                    id = x.id,
+                    DishNo = x.dishno,
+                    DishName = x.dishname,
+                    Spec = x.spec,
+                    Num = x.num,
+                    suitflag = x.suitflag,
+                    seat = "S",
+                    consult = x.consult,
+                    weight = "N",
+                    discount = x.discount,
+                    costamt = x.costamt
+                }).ToList();
+            return dishTicketInfo;
+        }
+
+        /// <summary>
+        /// 菜品券集合，匹配规则与 DishTicket 相同。
+        /// </summary>
+        /// <param name="request">请求内容。</param>
+        /// <returns>响应内容。</returns>
         public  Response<List<MemberDishTicketInfoResponse>> DishTicketInfo(Request<MemberDishTicket> request)
         {
-            return new Response<List<MemberDishTicketInfoResponse>>();
+            Response<List<MemberDishTicketInfoResponse>> response = new Response<List<MemberDishTicketInfoResponse>>() { Code = Codes.SUCCESS, Message = "操作成功" };
+            response.Data = new List<MemberDishTicketInfoResponse>();
+            try
+            {
+                // No tickets at all is still a success; only the message differs.
+                if (!CollectDishTickets(request, response.Data))
+                {
+                    response.Message = _noDishTicketMsg;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Data may already hold the tickets collected before the error.
+                response.Code = Codes.FAILED;
+                response.Message = _dishTicketFailedMsg + ex.ToString();
+            }
+            return response;
         }
 
 
